The train shake breaks down whenever shakes overlap. A new shake starts every `repeatRate` seconds, and each one lasts `moveDuration`. When `moveDuration` is longer than `repeatRate`, a new shake wipes out the one still running. The two then keep overwriting the same axis and offset every frame, so the camera jumps and the older shake ends up travelling along the newer one's axis.

Overlapping shakes should instead run side by side and add together, each keeping its own axis and progress. Settings without overlap, such as the defaults or the rig's small `movement`, must behave exactly as they do now.

Right now `Start` uses `InvokeRepeating` to call `MoveIt` every `repeatRate` seconds. Each call starts a fresh `MoveItImpl` coroutine. That coroutine picks an axis, `transform.forward` or `transform.up`, and stores it in the field `axis`. It then resets the fields `moveMagnitude` and `moveOffset` to zero and lerps `moveMagnitude` out to `movement * moveDir` and back to zero. Each frame it writes `moveOffset = axis * moveMagnitude`. `GetPositionOffset` adds that single `moveOffset` to the camera offset. The comment in `Start` already admits the flaw: if `moveDuration` is longer, two shakes run at once and fight over the same fields.

The fight has three concrete effects. The second shake resets `moveMagnitude` and `moveOffset` to zero when it starts, so the first shake's displacement snaps away in one frame. The second shake also overwrites `axis`, and the first coroutine reads that field on every frame of both loops. So the first shake, still mid-flight, suddenly continues along the second shake's axis. That contradicts the comment saying the axis stays fixed while a shake runs. Finally, both coroutines assign `moveOffset` each frame, so whichever runs last in a frame wins and the other's motion is simply lost.

Take an example. Say `movement` is 0.5, `moveDuration` is 0.5 and `repeatRate` is 0.3. Shake A starts at t=0 with axis forward and sign +1. It reaches its peak at 0.25 and starts returning. Shake B starts at t=0.3 with axis up and sign -1. At that moment A has spent 0.05 of its 0.25-second return phase, so if `timer.progress` runs linearly, A's magnitude is about 0.4. Today B zeroes the offset, and from then on A writes roughly `up * 0.4` down to `up * 0`, while B writes `up * (0 … -0.5)`. The camera flickers between these two values depending on update order. With per-shake state, A keeps writing `forward * 0.4` down to zero, and B independently writes `up * (0 … -0.5)`. The camera gets their sum: a forward component easing out while an upward-negative jolt builds.

The fix I want is per-shake state. A small private nested class holds the axis, magnitude and offset for one shake. Each `MoveItImpl` creates its own instance and registers it in a list of active shakes. The coroutine works only on its own instance and drops it from the list when the return lerp finishes. `GetPositionOffset` then sums the offsets of every registered shake. The existing comment about the axis being read once per shake becomes true again, because nothing else can touch a shake's axis.

One alternative would be to stop the running coroutine with `StopCoroutine("MoveItImpl")` before starting a new one. But that cuts a shake off mid-displacement and the camera snaps just as it does now. It also makes `moveDuration` silently capped by `repeatRate`. Another alternative is a guard that refuses to start while a shake runs, which skips shakes and breaks the intended rhythm. Summing is the natural model for vibrations from a moving train, and it keeps every started shake intact.

The fields `axis`, `moveMagnitude` and `moveOffset` are private, so moving them into the nested class affects no other code. The public fields `movement`, `moveDuration` and `repeatRate` stay as they are. The camera rig sets `movement` to 0.05 through `AddComponent<CameraTrainMover>()`, and that keeps working unchanged. The override of `GetPositionOffset` keeps its signature, so the camera control that probably iterates additive cameras sees no difference. The `shaker` field is untouched. Summing needs `List<T>`, so `System.Collections.Generic` has to be imported. The comment in `Start` must be rewritten to say that overlapping shakes add together.

When shakes do not overlap, behaviour must be identical. With the defaults, `moveDuration` is 0.5 and `repeatRate` is 2, so one shake is registered for half a second and then the list is empty for a second and a half. While one shake is active, the sum is exactly that shake's offset. When none is active, the sum is `Vector3.zero`, which is what the old code left in `moveOffset` after the final reset. The shake zeroes its own offset before removing itself, as the old code zeroed the field. At the peak, the old code set `moveMagnitude = dest` without refreshing `moveOffset`. I keep that, so the offset holds its last lerped value for that frame just as it does today.

The list is only touched from the main thread. Coroutines, `InvokeRepeating` callbacks and the camera's offset query all run there, so adding and removing during the frame needs no locking. Summing walks the list without modifying it. Removal uses reference equality on the instance, so two shakes with equal offsets cannot remove each other's entry.

There is one edge case I leave alone. If the game object is deactivated mid-shake, Unity stops the coroutine and that shake stays registered with its last offset. Today the same situation leaves `moveOffset` frozen, so this is not a regression. Adding `OnDisable` cleanup would change what happens when only the component is disabled, which the task does not ask for.

With many overlapping shakes, the sum can exceed `movement`. That is intended: two jolts on top of each other really do move farther. It only happens when a user configures `moveDuration` above `repeatRate`, which today is simply broken. The list stays short, roughly `moveDuration / repeatRate` rounded up, so the per-frame loop costs nothing noticeable.

A test should pin down three things. With `moveDuration` below `repeatRate`, the offset after a full shake returns to exactly zero and never exceeds `movement` in magnitude. With overlapping settings, the axis of an early shake does not change when a later one starts, which I can check by seeding `Random` so that the two shakes pick different axes and looking at the component along the first axis. Finally, once all shakes finish, `GetPositionOffset` adds nothing to the incoming offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using System.Collections;
@@ -9,17 +10,24 @@
   public float moveDuration = 0.5f;
   public float repeatRate = 2;
   
-  /// Axis along which the camera vibrates
-  private Vector3 axis = Vector3.zero;
+  /// One running shake, with its own axis and progress
+  private class Shake {
+    /// Axis along which the camera vibrates
+    public Vector3 axis = Vector3.zero;
+
+    /// Magnitude along the axis in which to move the camera
+    public float moveMagnitude;
+
+    /// Determined by logic between moveMagnitude and axis
+    public Vector3 moveOffset = Vector3.zero;
+  }
 
   /// Temporary cached train shaker component
   private CameraShaker shaker;
   
-  /// Magnitude along the axis in which to move the camera
-  private float moveMagnitude;
-
-  /// Determined by logic between moveMagnitude and axis
-  private Vector3 moveOffset = Vector3.zero;
+  /// Shakes in progress; their offsets are summed, so overlapping shakes add up instead of
+  /// overwriting one another
+  private List<Shake> activeShakes = new List<Shake>();
   
   
   //------------------------------------------------------------------------
@@ -29,8 +37,8 @@
     
     CameraControl ctrl = GameObject.FindWithTag ("CameraSystem").GetComponent<CameraControl> ();
     ctrl.AddAdditiveCamera (this);
-    // Starts a new shake every repeatRate seconds; if moveDuration is longer, two shakes run at
-    // once and fight over the same fields.
+    // Starts a new shake every repeatRate seconds; if moveDuration is longer, shakes overlap and
+    // their offsets add together.
     InvokeRepeating("MoveIt", 0, repeatRate);
 
   }
@@ -46,19 +54,20 @@
 	IEnumerator MoveItImpl() {
 		// Half the time goes out and half comes back, so one shake lasts moveDuration in all.
 		Timer timer = new Timer(0.5f * moveDuration);
+		// Each shake keeps its own state, so a shake started while another is still running
+		// neither resets nor redirects it.
+		Shake shake = new Shake();
+		activeShakes.Add(shake);
 	  
 	  //The axis is determined by decide how the train should "shake"
 	  float dice = UnityEngine.Random.value;
 	  if (dice < 0.5f) {
 	    // The axis is read from the transform once per shake, so it stays fixed while the shake
 	    // runs.
-	    axis = transform.forward;
+	    shake.axis = transform.forward;
 	  } else {
-	    axis = transform.up;
+	    shake.axis = transform.up;
 	  }
-		
-	  moveMagnitude = 0;
-	  moveOffset = Vector3.zero;
 		
 	  dice = UnityEngine.Random.value;
 	  // Random sign with even odds, so the jolt can go either way along the axis.
@@ -69,13 +78,13 @@
 	  float dest = movement*moveDir;  
 	  while ((bool)timer) {
 	    //Move in one direction
-	    moveMagnitude = Mathf.Lerp(start, dest, timer.progress);
-	    moveOffset = axis * moveMagnitude;
+	    shake.moveMagnitude = Mathf.Lerp(start, dest, timer.progress);
+	    shake.moveOffset = shake.axis * shake.moveMagnitude;
 	    yield return null;
 	  }
 	 
 	  // Snaps to the peak, so the return always starts from the full distance.
-	  moveMagnitude = dest;
+	  shake.moveMagnitude = dest;
 	  start = dest;
 		
 	  timer = new Timer(0.5f * moveDuration);
@@ -83,18 +92,21 @@
 	  while ((bool)timer) {
 
 	    //Then lerp back
-	    moveMagnitude = Mathf.Lerp(start, 0, timer.progress);
-	    moveOffset = axis * moveMagnitude;
+	    shake.moveMagnitude = Mathf.Lerp(start, 0, timer.progress);
+	    shake.moveOffset = shake.axis * shake.moveMagnitude;
 	    yield return null;
 	  }
 		
-	  //Finally stop the moving offset
-	  moveOffset = Vector3.zero;
+	  //Finally stop the moving offset and retire this shake
+	  shake.moveOffset = Vector3.zero;
+	  activeShakes.Remove(shake);
 	}
 	
 	//------------------------------------------------------------------------
 	public override void GetPositionOffset(ref Vector3 offset, Vector3 fwd, Vector3 up)
 	{
-		offset = offset + moveOffset;
+		foreach (Shake shake in activeShakes) {
+			offset = offset + shake.moveOffset;
+		}
 	}
 }
